A transparent color passed for an image only takes effect when the picture is stored as JPEG; for RGB PNG data it is silently ignored and the background stays opaque. Honor it there too, matching the exact color, unless the image already carries its own transparency.

The color key is built only in the JPEG path. When TransparentColor is not -1, that code splits it into r, g and b and writes a Mask range of 15 either side of each channel. In ReadPng, the lines that settle transparency only consult maskFromAlpha and pi.SourceCode, then copy Alpha. Nothing there looks at TransparentColor, so a caller who asks for a transparent color on a PNG gets no error and no effect.

The channel split and the array formatting are already right, so I would rather share them than write a second copy. The only thing that has to differ is the width of the range. JPEG is lossy and needs the 15 of slack, while PNG samples are exact, and slack there would punch holes in nearby colors the caller wants to keep. A tolerance argument covers both: 15 for JPEG, 0 for PNG. With 0xFF1005 the JPEG path gives 0 20 1 31 240 255 today and still does. The same value on an RGB PNG leaves Mask unset today, and will give 5 5 16 16 255 255.

The PNG call needs limits. Three pairs only make sense for three components, so gray and palette images stay as they are. If Mask is already set, the file has its own key and that should win. If Transparency is set, a separate mask object describes the see-through areas and a color key would compete with it, so the check has to come after Transparency is assigned. The -1 test stays inside the shared code, so images built with -1, as VersionInfo does, get no key in either path.

Tests should pin the unchanged JPEG range, the exact pairs for an RGB PNG, and no added key for -1, for a gray PNG, for a PNG with its own Mask, and for one whose alpha is used with maskFromAlpha. Callers that already pass a color with RGB PNG data will see their output change, which is the point of the request.

@@ -148,20 +148,26 @@
 				}
 			}
 			
-			// Builds a color key mask range of ±15 around each channel, clamped to 0..255.
-			// Example: 0xFF1005 gives r=5, g=16, b=255 and the range 0 20 1 31 240 255.
+			// JPEG is lossy, so colors close to the transparent one are masked too.
+			SetColorKeyMask(15);
+		}
+
+		private void SetColorKeyMask(int tolerance)
+		{
+			// Builds a color key mask range of ±tolerance around each channel, clamped to 0..255.
+			// Example: 0xFF1005 with a tolerance of 15 gives r=5, g=16, b=255 and the range 0 20 1 31 240 255.
 			if (TransparentColor != -1)
 			{
 				int r = checked((int)(TransparentColor & (long)0x000000FF));
 				int g = checked((int)((TransparentColor >> 8) & (long)0xFF));
 				int b = checked((int)((TransparentColor >> 16) & (long)0xFF));
 				Mask = TPdfTokens.GetString(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", 
-					Math.Max(r - 15, 0),
-					Math.Min(r + 15, 0xFF),
-					Math.Max(g - 15, 0),
-					Math.Min(g + 15, 0xFF),
-					Math.Max(b - 15, 0),
-					Math.Min(b + 15, 0xFF)
+					Math.Max(r - tolerance, 0),
+					Math.Min(r + tolerance, 0xFF),
+					Math.Max(g - tolerance, 0),
+					Math.Min(g + tolerance, 0xFF),
+					Math.Max(b - tolerance, 0),
+					Math.Min(b + tolerance, 0xFF)
 					) + TPdfTokens.GetString(TPdfToken.CloseArray);
 			}
 		}
@@ -242,6 +248,10 @@
 				// Transparency, and with it the second mask object, exists only when maskFromAlpha
 				// is true; Alpha is copied either way.
 				if (maskFromAlpha) Transparency = pi.SourceCode;
+
+				// PNG is lossless, so only the exact transparent color is masked. Transparency that
+				// comes from the image itself wins over TransparentColor.
+				if (components == 3 && Mask == null && Transparency == null) SetColorKeyMask(0);
 
 				Alpha = pi.PasswordHash;
 
